The disk selection window mishandles the destination path. Picking another disk discards the folder of a full path such as "E:\data" and puts the default folder in its place. A plain folder name such as "backup" loses its first three characters, either when a disk is picked or while the user is still typing. OK also accepts a plain name with no drive at all. Picking a disk should change only the drive, typing should never alter the text, and a plain name should go on the selected disk. OK should refuse it when no disk is selected, so that callers always receive a full path.

The path box should hold a folder on one of the remote host's disks, but three handlers judge its text with isValidUriIP, which matches host names. That pattern allows letters, digits, hyphens and dots, so a colon or a backslash makes it fail. A real path such as "E:\data" therefore never matches, while a bare word such as "backup" does. The rewriting in listDevices_SelectionChanged is applied to exactly the wrong kind of text.

Take "E:\data" in the box and a click on disk D. GetDrive() probably returns "D:", because the default path is built by putting "\EBackup_VHDX" straight after it. Today isValidUriIP fails on "E:\data", the else branch runs, and the box shows "D:\EBackup_VHDX", so the folder is lost without any message. With the new branch, isDrivePath matches, Substring(2) gives "\data", and the box shows "D:\data".

Now take "backup" with the same click. Today the pattern matches and the length is at least 3, so Substring(3) leaves "kup" and the result is "D:kup", which is neither the typed name nor a full path. The offset 3 would skip a drive letter, a colon and a backslash, but nothing checks that the text begins with them. The new code recognises a plain folder name separately and puts a backslash between the drive and the whole name, which gives "D:\backup".

SelectedPathTextBox_TextChanged does the same rewrite on every change while a disk is selected. If I type "backup" one character at a time, the text reaches "bac", matches, and becomes the drive plus an empty string. The first three letters vanish before the word is finished. No rewrite at this point can be right, because a half-typed name looks the same as a finished one. I leave the text alone here. I keep the handler itself with only a comment in it, since the window's markup probably refers to it by name.

Completing a plain name still has some use, so I move it to btnOK_Click, where the user has declared the text finished. With a disk selected, "backup" becomes the drive, a backslash and "backup" before the format check. If no disk is selected, there is no drive to add, the name fails the check, and the existing error box appears with the window still open. A full path that names a different drive from the selected disk is accepted as typed, as it is today, because only plain names are completed.

The OK check itself also has to be narrower. At present it accepts anything that isValidUriIP matches, so "backup" with no disk selected ends up in SelectedPath unchanged. The restore window copies SelectedPath into its destinationDrive, so a value without a drive is of little use there and would probably fail later, far from the place where the user could correct it. Requiring a drive letter, a colon and a backslash gives that caller a consistent form. I state this on the SelectedPath field, because the guarantee matters to whoever reads the field after confirmation.

I considered keeping isValidUriIP and only adding a drive-path case before it. That would fix "E:\data", but the host-name pattern is a poor test for folder names: it rejects "my_folder" because of the underscore and "2024" because of the leading digit. Both are ordinary folder names. So I replace it with isDrivePath, which uses the same expression that btnOK_Click already applies, and isFolderName, which relies on Path.GetInvalidFileNameChars. On Windows that set includes the colon and both slashes, so text containing a separator or a drive is never taken for a plain name.

The remaining edge cases are mostly in isFolderName. Empty text, spaces only, and dots only such as "..." are not treated as names, so picking a disk still gives the default folder for them. One- and two-letter names used to fall through to the default because of the length test, and they are now kept like any other name. "E:\" with nothing after it becomes the new drive plus a backslash. Text such as "E:" or "E:data" matches neither helper, so it is replaced by the default folder when a disk is picked and refused by OK.

Joining the kept folder straight onto GetDrive() follows the way the default path is already composed, so both results have the same form whatever GetDrive() returns. I do not normalise the drive string, because if it ever came back without a colon, the default path would already be wrong and the format check in btnOK_Click would catch both. The exact value of GetDrive() still has to be checked against a real disk list.

A test should pin down the disk change first: "E:\data" with disk D selected gives "D:\data", and "backup" gives "D:\backup". It should type "backup" with a disk selected and see the box unchanged, then press OK and find the full path in SelectedPath. Without a selected disk, the same name must leave IsConfirmed false. Finally, "E:\backup" confirmed while D is selected must come through as typed.

@@ -33,6 +33,10 @@
         /// back to false.
         /// </summary>
         public bool IsConfirmed = false;
+        /// <summary>
+        /// Set by btnOK_Click. When IsConfirmed is true it starts with a drive letter, a colon and
+        /// a backslash.
+        /// </summary>
         public string SelectedPath = string.Empty;
         /// <summary>
         /// ConnectedHost and ConnectedPort are reset to empty and -1 when each scan starts and are
@@ -399,38 +403,37 @@
             if (listDevices.SelectedItem == null)
                 return;
 
-            // When the path matches the host-name pattern, its first three characters are replaced
-            // by the chosen drive; for "abcdef" the result is GetDrive() plus "def". Any other
-            // text, such as "D:\\data", which fails the pattern because of ':' and '\\', is
+            // Only the drive of a full path is replaced, so "E:\\data" becomes GetDrive() plus
+            // "\\data". A plain folder name is put under the chosen drive, and any other text is
             // replaced by the drive plus "\\EBackup_VHDX".
-            if(SelectedPathTextBox.Text.Length >= 3 && isValidUriIP(SelectedPathTextBox.Text))
-            {
-                SelectedPathTextBox.Text = ((DiskListItem)listDevices.SelectedItem).GetDrive() + SelectedPathTextBox.Text.Substring(3);
-            }
+            string drive = ((DiskListItem)listDevices.SelectedItem).GetDrive();
+            string path = SelectedPathTextBox.Text;
+            if (isDrivePath(path))
+                SelectedPathTextBox.Text = drive + path.Substring(2);
+            else if (isFolderName(path))
+                SelectedPathTextBox.Text = drive + "\\" + path;
             else
-            {
-                SelectedPathTextBox.Text = ((DiskListItem)listDevices.SelectedItem).GetDrive() + "\\EBackup_VHDX";
-            }
+                SelectedPathTextBox.Text = drive + "\\EBackup_VHDX";
         }
 
         private void SelectedPathTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Same rewrite as in listDevices_SelectionChanged. Assigning Text raises TextChanged
-            // again, so this handler runs again on its own output.
-            if (listDevices.SelectedItem != null && SelectedPathTextBox.Text.Length >= 3 && isValidUriIP(SelectedPathTextBox.Text))
-            {
-                SelectedPathTextBox.Text = ((DiskListItem)listDevices.SelectedItem).GetDrive() + SelectedPathTextBox.Text.Substring(3);
-            }
+            // The text is left as typed, because a half-typed name cannot be told from a finished
+            // one. btnOK_Click adds the drive to a plain folder name.
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // The path is accepted if it matches the host-name pattern or starts with a drive
-            // letter, colon and backslash, as in "E:\\backup". Otherwise an error is shown and the
-            // window stays open.
-            if (isValidUriIP(SelectedPathTextBox.Text) || System.Text.RegularExpressions.Regex.IsMatch(SelectedPathTextBox.Text, @"^[A-Za-z]:\\"))
-            {
-                SelectedPath = SelectedPathTextBox.Text;
+            // A plain folder name is put on the selected disk, if there is one.
+            string path = SelectedPathTextBox.Text;
+            if (listDevices.SelectedItem != null && isFolderName(path))
+                path = ((DiskListItem)listDevices.SelectedItem).GetDrive() + "\\" + path;
+
+            // The path is accepted only if it starts with a drive letter, colon and backslash, as
+            // in "E:\\backup". Otherwise an error is shown and the window stays open.
+            if (isDrivePath(path))
+            {
+                SelectedPath = path;
             }
             else
             {
@@ -451,14 +454,21 @@
         #endregion
         #region Private methods
 
-        private bool isValidUriIP(string host)
-        {
-            if (System.Text.RegularExpressions.Regex.IsMatch(host,
-                @"^(([a-zA-Z]|[a-zA-Z][a-zA-Z0-9\-]*[a-zA-Z0-9])\.)*([A-Za-z]|[A-Za-z][A-Za-z0-9\-]*[A-Za-z0-9])$"))
-            {
-                return true;
-            }
-            return false;
+        private static bool isDrivePath(string path)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(path, @"^[A-Za-z]:\\");
+        }
+
+        /// <summary>
+        /// True for a single folder name without drive or separators. Empty text and text made
+        /// only of spaces and dots, such as "...", do not count as a name.
+        /// </summary>
+        private static bool isFolderName(string name)
+        {
+            if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                return false;
+
+            return name.Trim(' ', '.').Length > 0;
         }
 
         private void Host_LostFocus(object sender, RoutedEventArgs e)
